An AI that has been made eligible for the aviation noise target stays eligible until its window runs out. There is no way to end that window early, for example when the aircraft goes quiet or a given AI should stop reacting. The only workaround is marking it again with a zero or negative duration. At the 32-listener cap, that workaround evicts a live listener just to store a window that has already lapsed. I want to be able to end windows on demand: for one AI, for any AIs matching a condition, or for all of them. Marking with a non-positive duration should simply end the window.

Today the target keeps one expiry per AI in `_eligibleUntil`. `MarkEligible` writes `CurrentRealtime() + durationSeconds` into it. `IsListenerEligible` reads the expiry back and drops the entry lazily once it has lapsed. `PruneExpired` sweeps every lapsed or destroyed key at once. So there are three ways an entry leaves the table: time passing, a destroyed AI swept by `PruneExpired`, and eviction by `PruneOldestExpiring` when a new AI arrives at the cap. Nothing lets a caller say "this AI should stop being attracted now". Whoever drives the noise, probably the controller, can only open or refresh windows.

The only way to shorten a window today is to call `MarkEligible` again with a small or negative duration. That works in a roundabout way, because the stored value is simply overwritten. But it interacts badly with the cap. The eviction check runs before the value is written, and it only asks whether the AI is new and whether `_eligibleUntil.Count >= MaxTrackedListeners`. It does not look at the duration at all.

Here is a concrete case. The table holds 32 live AIs, realtime is 100.0, and someone calls `MarkEligible(newAi, 0)`. `PruneOldestExpiring` removes whichever live AI has the smallest expiry. Then `newAi` is stored with expiry 100.0, a window that is at best good for the current instant and probably already counts as lapsed. A listener was thrown away to make room for nothing. With the change, the same call finds a non-positive duration and only removes `newAi` if it was present. It was not, so the table keeps all 32 live entries and nothing is evicted.

The second case is an AI that is already tracked. Say it has expiry 105.0 and the time is 100.0. Today, `MarkEligible(ai, -1)` overwrites the expiry with 99.0. The entry keeps occupying a slot and still shows in `DebugListenerCount` until some lookup or `PruneExpired` notices it. With the change, the entry disappears immediately and the count drops by one at once. The controller exposes that count as its debug noise listener count, so the effect is visible there straight away rather than after the next sweep.

So I want three explicit ways to end windows, plus the fix in `MarkEligible`. `RevokeEligible(ai)` drops one AI and reports whether anything was tracked for it. `RevokeWhere(match)` drops every tracked AI that a predicate selects and returns how many it dropped. That covers cases like "everyone outside some range" without the caller needing to see the private dictionary. `RevokeAll()` clears the table and returns the number of entries it held. A non-positive duration in `MarkEligible` now means "end the window". Callers that used the zero-duration trick still get an AI that is not eligible. They just no longer pay an eviction for it.

I considered a different route: keep `MarkEligible` as is and only move the eviction check after computing the expiry, skipping eviction when the new expiry is already past. That would still store a dead entry. It would also push the "is this lapsed" decision into `MarkEligible`, while the file delegates that decision to `AviationMath.IsListenerCurrentlyEligible`, whose treatment of the exact boundary I would rather not depend on here. Testing `durationSeconds <= 0f` directly is simpler, and it does not depend on the clock at all.

`RevokeEligible` returns true whenever a key was tracked, even if its window had already lapsed and was only waiting for lazy removal. I think that is the honest answer, since there was state and it is gone now. I am not going to run the expiry check inside it. That would make revoking depend on the clock and on `DebugRealtimeOverride` for no benefit. A null argument returns false, matching how `MarkEligible` and `IsListenerEligible` already treat null.

`RevokeWhere` has to follow the same deferred-removal pattern as `PruneExpired`. The dictionary cannot change while it is being enumerated, so I collect keys into a list that is only allocated when something matches, and then remove them. Destroyed AIs, which compare equal to null in the same way `PruneExpired` tests `kvp.Key == null`, should not be passed to the predicate. A caller's lambda would most likely touch the transform and fail. I still remove those entries, because they are garbage anyway, but I leave them out of the returned count. Then the number means "AIs you selected" rather than "entries that happened to be cleaned up". A null predicate or an empty table returns 0 without doing anything.

If the predicate throws partway through, removal has not started yet, so the table is left untouched. That is a nicer failure than a half-applied revoke. `RevokeAll` is just a count followed by `Clear()`. It does not distinguish live from lapsed entries, which is what "drop everything" should mean.

None of this changes how the overrides decide eligibility. `IsPriorityTarget` and `IsRandomTarget` still consult `AviationNoiseCallerContext.Current` and `IsListenerEligible`. A revoked AI simply has no entry left, so `TryGetValue` fails and it returns false, the same path an AI that was never marked takes. The controller recheck is unaffected as well.

Some comments need updating. The file header describes only marking and lazy expiry, so it should mention that windows can be ended early and how. The summary on `MaxTrackedListeners` should say that revoking frees a slot immediately. The "removed lazily" comment in `IsListenerEligible` is still true for expiry, but it should point out that the revoke methods remove eagerly. `MarkEligible` gains a summary that spells out the non-positive case, since that is a behaviour change callers can observe. A zero duration now removes an existing window instead of rewriting it to the current time.

Existing callers keep working. The controller only reads `DebugListenerCount` and adds the component. Every call to `MarkEligible` with a positive duration goes down exactly the path it does today, including eviction at the cap and the overwrite for already-tracked AIs. I am not renaming or removing anything. A NaN duration is not `<= 0`, so it still falls through to the old behaviour. I am leaving that alone because it is not what this task is about.

Tests should pin down a few things. With the table full at 32 live entries, `MarkEligible(newAi, 0)` must leave the count at 32 and all original AIs still eligible. `MarkEligible(trackedAi, -1)` must drop the count by one immediately, without any lookup. `RevokeEligible` must return true for a tracked-but-lapsed AI, using `DebugRealtimeOverride` to move past its expiry, and false for an unknown AI or null. `RevokeWhere` must count only predicate matches, must skip destroyed AIs in the predicate while still removing them, and must leave the table intact when the predicate throws. `RevokeAll` must return the prior count and leave `DebugListenerCount` at 0.

@@ -4,6 +4,9 @@
  * each AI. IsListenerEligible checks that expiry, drops lapsed entries, and then asks the sibling
  * AviationController to confirm. Both overrides read the asker from AviationNoiseCallerContext.
  * Without a pushed caller they return false.
+ * Windows can also be ended early: RevokeEligible drops one AI, RevokeWhere drops every AI a
+ * predicate selects, RevokeAll clears the table, and MarkEligible with a non-positive duration
+ * revokes instead of storing a window that has already lapsed.
  */
 using UnityEngine;
 
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// Once this many AIs are tracked, adding a new one first evicts the entry with the
-        /// earliest expiry.
+        /// earliest expiry. Revoking a window frees its slot immediately, so ending a window
+        /// never forces an eviction.
         /// </summary>
         private const int MaxTrackedListeners = 32;
 
@@ -40,10 +44,21 @@
             _owner = GetComponent<AviationController>();
         }
 
+        /// <summary>
+        /// Opens or replaces the eligibility window for ai. A duration of zero or less ends any
+        /// window the AI holds instead of storing one that has already lapsed, so it never
+        /// takes a slot or forces an eviction.
+        /// </summary>
         public void MarkEligible(BaseAI ai, float durationSeconds)
         {
             if (ai == null)
             {
+                return;
+            }
+
+            if (durationSeconds <= 0f)
+            {
+                _eligibleUntil.Remove(ai);
                 return;
             }
 
@@ -75,6 +90,7 @@
             {
 
                 // Expired entries are removed lazily, on the first lookup after they lapse.
+                // The revoke methods remove entries eagerly instead.
                 _eligibleUntil.Remove(ai);
                 return false;
             }
@@ -87,6 +103,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends ai's eligibility window immediately. Returns true if a window was tracked,
+        /// whether or not it had already lapsed.
+        /// </summary>
+        public bool RevokeEligible(BaseAI ai)
+        {
+            if (ai == null)
+            {
+                return false;
+            }
+
+            return _eligibleUntil.Remove(ai);
         }
 
         public override bool IsPriorityTarget()
@@ -140,6 +170,59 @@
             {
                 _eligibleUntil.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Ends the window of every tracked AI that match selects and returns how many were
+        /// removed. Entries whose AI has been destroyed are removed too, without calling match,
+        /// but are not counted.
+        /// </summary>
+        public int RevokeWhere(System.Predicate<BaseAI> match)
+        {
+            if (match == null || _eligibleUntil.Count == 0)
+            {
+                return 0;
+            }
+
+            // Same deferred removal as PruneExpired. If match throws, nothing has been removed
+            // yet, so the table is left as it was.
+            System.Collections.Generic.List<BaseAI> selected = null;
+            int revoked = 0;
+            foreach (var kvp in _eligibleUntil)
+            {
+                bool destroyed = kvp.Key == null;
+                if (destroyed || match(kvp.Key))
+                {
+                    if (selected == null) selected = new System.Collections.Generic.List<BaseAI>();
+                    selected.Add(kvp.Key);
+                    if (!destroyed)
+                    {
+                        revoked++;
+                    }
+                }
+            }
+
+            if (selected == null)
+            {
+                return 0;
+            }
+
+            foreach (var key in selected)
+            {
+                _eligibleUntil.Remove(key);
+            }
+
+            return revoked;
+        }
+
+        /// <summary>
+        /// Ends every tracked window at once and returns how many entries were dropped.
+        /// </summary>
+        public int RevokeAll()
+        {
+            int count = _eligibleUntil.Count;
+            _eligibleUntil.Clear();
+            return count;
         }
 
         private void PruneOldestExpiring()
